The stats of a player entry can only be read through one named property each. Code that decides at run time which stat it wants, as the card system does, has to keep its own mapping from choice to property. Showing how much a stat rises between two levels means repeating that mapping for both entries. We want a player entry to return any of its base stats by a key, and to say how far that stat is above the same stat of another entry. Unknown keys must fail loudly. Existing properties and the stored data format must stay as they are.

A ResPlayer entry is a flat set of integers. As the header comment says, each stat sits in its own EvalueInit and the properties only read and write its m_value. That works well when the caller knows at compile time which stat it needs. It does not help when the stat is itself a piece of data, because nothing in the type lets anyone say "this stat" without spelling out a property name.

The need for that is real in the program. CCardSys assigns maxHP, attack, defense, magicDefense, hit, dodge and crit from a ResPlayer to the same valueBack variable, so it is probably selecting one of them by some key of its own. It also fetches the entry by player level, as HandleLevelEndWindow does for the level before the end of a stage. Entries are therefore one per level, and the difference between two of them is a natural thing to ask for.

I want the selection to live on ResPlayer, because this class is the one that knows which stats exist. A nested enum called Stat does that without claiming another name in the zenrelin namespace. GetStat takes such a key and returns the value, and GetStatGain takes a key and another entry and returns the difference. The second is a single subtraction built on the first, so there is only one mapping to keep correct.

The obvious alternative is a lookup by string, with the property name as the key. That would turn a typo into a run-time failure and probably tempt someone towards reflection. Another is to keep the EvalueInit holders in an array and index into it, but then the individual fields behind the properties would have to be rearranged, which is a lot of movement for a read-only convenience. A switch that goes through the existing properties leaves storage alone and is easy to check by eye.

For the enum values I use the protobuf tags, so maxHP is 3, attack is 4, defense is 6 and so on up to moveSpeed at 12. They are unique and already fixed by the stored data, so nobody has to invent a second numbering or keep it stable. Two useful things follow. Zero is not a key, so a Stat variable that was never set cannot quietly mean the first stat. Five is not a key either, in line with the warning on attack that the tag must not be reused, and I extend that comment to say so.

ID and exp stay out of the enum. ID identifies the entry, and subtracting one ID from another means nothing. exp is less obvious: its field comment calls it combat power, while Player copies it into m_upgradeExp, so its callers treat it as the experience needed to level up. Either way it is not one of the base stats that the card lookup picks from, and a key for it would invite the wrong reading. The summary on exp gets a line saying that it has no key, so that the omission reads as a decision. maxanger and moveSpeed do get keys, because Player copies them alongside the other stats.

An example makes the difference concrete. Take one entry with attack 120 and a lower one with attack 100. Today a caller that holds a run-time choice has to branch to higher.attack, branch again to lower.attack, and subtract to get 20. With the new methods, higher.GetStat(ResPlayer.Stat.attack) returns 120 and higher.GetStatGain(ResPlayer.Stat.attack, lower) returns 20. Swapping the two entries gives -20; I leave the sign in place, because a stat that drops from one level to the next is something a caller may want to notice.

A key outside the enum, such as the value 5 or 0 cast to Stat, reaches the default branch and throws ArgumentOutOfRangeException with the offending value. Returning 0 there would look like a legitimate stat and hide the mistake. GetStatGain goes through GetStat, so it rejects the same keys. It expects a real entry to compare with: whoever looks up the lower level has to deal with a missing one first, since only that caller knows whether no lower level means no gain or an error.

Compatibility is simple here. The new members carry no ProtoMember attribute, so they take no part in the contract, and the tags, names and formats on the existing properties are untouched. Everything that reads maxHP, attack or the rest directly keeps compiling and gets the same numbers. CCardSys can move to the keyed lookup later, and nothing forces it to.

A test should give every stat a different value and check that each key returns its own property, since a swapped pair in the switch is the likeliest slip. It should also compare each key with the tag on the matching property, pin a positive and a negative gain, and confirm that 0 and 5 both throw. Serializing an entry and reading it back would confirm that the format has not moved.

@@ -3,12 +3,30 @@
  * value named exp, maximum HP, attack, two defenses, hit, dodge, crit, maximum anger and a
  * movement value. Each stat lives in its own EvalueInit, and the properties only read and write
  * its m_value. Tag 5 is not used by this contract, so any data carrying it lands in the extension
- * object instead of a property.
+ * object instead of a property. GetStat reads a base stat chosen by a Stat key, and GetStatGain
+ * compares that stat with the one of another entry.
  */
 namespace zenrelin {
     //玩家角色的基本信息
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ResPlayer")]
     public class ResPlayer : global::ProtoBuf.IExtensible {
+        /// <summary>
+        /// Keys for the base stats that GetStat and GetStatGain can read. Each value equals the
+        /// protobuf tag of its property, so 0 and 5 are not valid keys. ID and exp have no key
+        /// because they are not base stats.
+        /// </summary>
+        public enum Stat {
+            maxHP = 3,
+            attack = 4,
+            defense = 6,
+            magicDefense = 7,
+            hit = 8,
+            dodge = 9,
+            crit = 10,
+            maxanger = 11,
+            moveSpeed = 12
+        }
+
         //角色ID
         private EvalueInit _ID = new EvalueInit();
         /// <summary>
@@ -24,7 +42,8 @@
         private EvalueInit _exp = new EvalueInit();
         /// <summary>
         /// Only tag number 2 identifies this field in binary data, so the property can be renamed
-        /// without breaking stored data, but changing the tag would break it.
+        /// without breaking stored data, but changing the tag would break it. It has no Stat key, so
+        /// it can only be read through this property.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"exp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int exp {
@@ -45,7 +64,8 @@
         private EvalueInit _attack = new EvalueInit();
         /// <summary>
         /// Attack uses tag 4 and defense jumps to 6. Reusing tag 5 for a new member would make any
-        /// existing data carrying tag 5 decode into that member.
+        /// existing data carrying tag 5 decode into that member. Stat skips 5 too, as its values
+        /// follow the tags.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"attack", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int attack {
@@ -107,6 +127,35 @@
             get { return _moveSpeed.m_value; }
             set { _moveSpeed.m_value = value; }
         }
+
+        /// <summary>
+        /// Returns the base stat chosen by the key, the same value as its property gives. A key
+        /// that is not defined in Stat throws instead of returning 0, which would look like a
+        /// real stat.
+        /// </summary>
+        public int GetStat(Stat stat) {
+            switch (stat) {
+                case Stat.maxHP: return maxHP;
+                case Stat.attack: return attack;
+                case Stat.defense: return defense;
+                case Stat.magicDefense: return magicDefense;
+                case Stat.hit: return hit;
+                case Stat.dodge: return dodge;
+                case Stat.crit: return crit;
+                case Stat.maxanger: return maxanger;
+                case Stat.moveSpeed: return moveSpeed;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("stat", stat, "Unknown player stat.");
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the chosen stat of this entry is above the same stat of the other
+        /// entry, for example that of a lower level. The result is negative if it is below.
+        /// </summary>
+        public int GetStatGain(Stat stat, ResPlayer other) {
+            return GetStat(stat) - other.GetStat(stat);
+        }
         
         /// <summary>
         /// Unknown tags, including 5, are kept here so they are written back out on
